The ship-selection screen always opens on the first ship. A player who flew a different ship last time has to click forward through the list again every time. It also treats browsing as choosing. Previewing any unlocked ship writes that ship into the shared selection, even if the player never presses Fight and only passes over it on the way to a locked ship.

The screen should open on the ship the player last took into a fight, across sessions, as long as it is still unlocked. Only pressing Fight on an unlocked ship should change the selection.

Today `Start` hides every child image, then hard-sets `curImgNum = 0`, enables that image and activates `ship[0]`. Nothing about earlier choices is consulted. Whatever the player picked before, the screen opens on the first child. `RefeshMessage` then runs for that child, and if it is unlocked it calls `GetShipMessage`. That call writes the first ship's name and ID into `StaticDefine`. So opening the screen also quietly resets the in-session selection to the first ship.

The second weakness is in `GetShipMessage`. Its own summary says it writes `StaticDefine.shipName` and `StaticDefine.shipID` besides returning text, "so just previewing an unlocked ship already changes the selection". `RefeshMessage` calls it on every arrow click that lands on an unlocked ship. The selection therefore follows the last unlocked ship the player happened to pass.

Take a player who previews an unlocked ship and then moves on to a locked one. `StaticDefine` holds the unlocked ship even though it is not on screen and was never confirmed. Other code reads these values: the fight manager loads `"Ship/" + StaticDefine.shipName` and the fight UI resolves `StaticDefine.shipID`. The selection should only move when the player deliberately confirms.

`LoadFight` already does the deliberate part. When `curImg.name` reads -1 from PlayerPrefs, it calls `GetShipMessage(curImg.name)` again before loading "Transitional", which commits the visible ship. The fix is to make this the only path that writes the selection, and to have it also record what was committed.

I want to split the two jobs. `GetShipMessage` keeps its public signature and its return value: it resolves the ship from "ShipData" and returns `PlayerMessageScr.Instance.InitDataBase(dic)`. It stops touching `StaticDefine`.

A new private `CommitShip(string id)` does the writing. It resolves the same entry and, in the same order as before, sets `shipName` and `shipID` and then calls `InitDataBase`. The init call stays because the fight probably reads from `PlayerMessageScr`, and the old `LoadFight` left it initialised for the committed ship last. It then stores the ID with `PlayerPrefs.SetInt` under a new key, `LastShipID`, and calls `PlayerPrefs.Save()` so the value survives a crash or an abrupt quit after the scene change.

`LoadFight` calls `CommitShip` where it used to call `GetShipMessage`. It still loads the scene and plays the sound even if the JSON lookup comes back null, as it did before.

I considered keeping the write inside `GetShipMessage` behind a flag parameter, since that method already resolves the dictionary. That would change a public signature for a purely internal distinction. It would also leave a method named for fetching a message with a side effect on scene-wide state. A separate private method keeps `GetShipMessage` an honest reader for anything else that calls it.

For storage, the existing PlayerPrefs keys are the ship IDs themselves ("1001" and so on, with -1 meaning unlocked). A key like `LastShipID` cannot collide with them, and nothing existing is reinterpreted. I keep the key in a private const next to the other fields so the write and the read cannot drift apart.

For the start position, a new `FindStartIndex` reads `PlayerPrefs.GetInt(LastShipKey, StaticDefine.shipID)`. With no saved key it falls back to the in-session ID, which defaults to 1001. It then walks `imgs` for a child whose name equals that ID and which is unlocked, returning that index or 0.

The unlock check matters. If unlocks are ever reset, the screen should not open on a ship the player cannot fly. Falling back to index 0 is exactly today's behaviour. On a fresh install nothing is saved, the ID is 1001, and if the first child is "1001" the result is again index 0. First-run behaviour does not move.

`Start` then uses that index for `curImg` and for `ship[curImgNum]` instead of `ship[0]`. The comment saying only the first image starts visible has to be reworded to match.

Once the screen can open at an arbitrary index, the arrow handlers must be correct from any index. Today `OnClickForward` and `OnClickBack` each repeat the same seven steps in the same order: deactivate the old model, activate the new one, disable the old image, move `curImg`, refresh, bump the index, play "ping". I fold them into one private `ShowShip(int index)`.

`ShowShip` hides `ship[curImgNum]` and `imgs[curImgNum]`, sets `curImgNum`, points `curImg` at the new image, activates its model, refreshes and plays "ping". It does not enable the image directly; `Update` already re-enables `curImg` every frame, as it does now. The handlers keep their bounds exactly: forward while `curImgNum < transform.childCount - 1`, back while `curImgNum > 0`. `SetButton` then hides the back arrow when the restored index is 0 and the forward arrow when it is the last child, with no extra work.

Here is the first example. Suppose "1001" and "1004" are unlocked and the children run 1001 to 1006 in the same order as `shipName`. The player moves to index 3 and presses Fight.

Today, `StaticDefine` becomes Texas/1004 for that fight. When the player comes back to this screen, it opens on index 0 with "Fletcher" shown, and `RefeshMessage` rewrites `StaticDefine` to Fletcher/1001. With the new code, `LastShipID` is 1004. `FindStartIndex` matches child "1004" at index 3, so `ship[3]` is active, `oneName` shows "Texas", both arrows are visible, and `StaticDefine` is untouched until the next Fight.

The second example: the player previews index 3 (unlocked), moves to index 4 (locked), then leaves the screen without fighting. Today `StaticDefine.shipID` is 1004 from the preview. Afterwards it holds whatever was last committed, because only `CommitShip` writes it.

The file's header comment and the summaries on the methods I touch must say this. Arrows only preview, `LoadFight` alone commits and remembers, and the screen reopens on the remembered unlocked ship. The old summary on `GetShipMessage` becomes false and has to be replaced. The comment inside `LoadFight` is reworded to describe the commit-and-remember step.

Nothing else in the program should need to change. `StaticDefine`'s fields, defaults and names stay. The public methods wired to buttons keep their names and signatures. The fight code keeps reading the same values, which are still set right before the Transitional scene loads. Preview still calls `InitDataBase`, as before. That shared state is then set for the committed ship by `CommitShip`, just as the old `LoadFight` re-ran it.

A test should pin down four things. First, with nothing saved the screen starts at index 0. Second, with `LastShipID` saved as an unlocked child's ID it starts on that child, and with that child locked it falls back to 0. Third, clicking the arrows leaves `StaticDefine.shipID` and `shipName` unchanged. Fourth, `LoadFight` on an unlocked ship sets both and writes `LastShipID`, while on a locked ship it writes nothing and only raises the alert.

@@ -4,8 +4,9 @@
  * a RawImage whose name is a ship ID. That name is both a PlayerPrefs key, where -1 means
  * unlocked, and the key into the ShipData JSON. One index, curImgNum, selects from the children,
  * the ship models and the shipName array, so all three must share one order. The arrow buttons
- * move that index, and LoadFight commits the current ship to StaticDefine before opening the
- * Transitional scene.
+ * move that index through ShowShip, and browsing only previews a ship. LoadFight alone commits
+ * the current ship to StaticDefine, remembers its ID under the LastShipID PlayerPrefs key and
+ * opens the Transitional scene. The screen reopens on that remembered ship while it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
     private RawImage[] img;
     private RawImage curImg;
     private int curImgNum;
+    // Holds the ID of the ship last taken into a fight, so the screen can open on it again.
+    private const string LastShipKey = "LastShipID";
     public GameObject shipMessage;
     public Button back,forward;
 
@@ -49,8 +52,8 @@
     // Use this for initialization
     void Start () {
         shipName = new string[] { "Fletcher", "Sovereign", "Arkansas", "Texas", "Repulse", "Bismarck" };
-        // Only the first image starts visible, and Update keeps whichever image curImg points to
-        // enabled.
+        // Every image starts hidden; the remembered ship, or else the first one, is shown below,
+        // and Update keeps whichever image curImg points to enabled.
         img = new RawImage[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -58,10 +61,10 @@
             img[i].enabled = false;
             imgs.Add(img[i]);
         }
-        curImgNum = 0;
+        curImgNum = FindStartIndex();
         curImg = imgs[curImgNum];
         curImg.enabled = true;
-        ship[0].SetActive(true);
+        ship[curImgNum].SetActive(true);
         RefeshMessage();
         // The integer overload of Random.Range excludes its upper bound, so any index from 0 to
         // Length-1 can be picked.
@@ -73,6 +76,23 @@
 
         }
 	
+    /// <summary>
+    /// Finds the child whose name matches the ship last taken into a fight. A saved ship that is
+    /// no longer unlocked, or one with no matching child, falls back to the first ship.
+    /// </summary>
+    private int FindStartIndex()
+    {
+        string lastID = PlayerPrefs.GetInt(LastShipKey, StaticDefine.shipID).ToString();
+        for (int i = 0; i < imgs.Count; i++)
+        {
+            if (imgs[i].name == lastID && PlayerPrefs.GetInt(imgs[i].name) == -1)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (curImg.enabled == false)
@@ -114,16 +134,7 @@
     {
         if (curImgNum < transform.childCount - 1)
         {
-            ship[curImgNum].SetActive(false);
-            ship[curImgNum + 1].SetActive(true);
-
-            imgs[curImgNum].enabled = false;
-            // curImg moves before RefeshMessage so the text matches the new ship, and the index is
-            // bumped only afterwards.
-            curImg = imgs[curImgNum + 1];
-            RefeshMessage();
-            curImgNum++;
-           AudioManager.Instance.PlayEffectAudio("ping");
+            ShowShip(curImgNum + 1);
         }
     }
 
@@ -131,15 +142,25 @@
     {
         if (curImgNum > 0)
         {
-            ship[curImgNum].SetActive(false);
-            ship[curImgNum - 1].SetActive(true);
-
-            imgs[curImgNum].enabled = false;
-            curImg = imgs[curImgNum - 1];
-            RefeshMessage();
-            curImgNum--;
-            AudioManager.Instance.PlayEffectAudio("ping");
-        }
+            ShowShip(curImgNum - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the current ship's model and image and shows the one at index instead. Moving only
+    /// previews the ship; nothing is written to StaticDefine until LoadFight.
+    /// </summary>
+    private void ShowShip(int index)
+    {
+        ship[curImgNum].SetActive(false);
+        imgs[curImgNum].enabled = false;
+
+        // curImg moves before RefeshMessage so the text matches the new ship.
+        curImgNum = index;
+        curImg = imgs[curImgNum];
+        ship[curImgNum].SetActive(true);
+        RefeshMessage();
+        AudioManager.Instance.PlayEffectAudio("ping");
     }
 
     public void RefeshMessage()
@@ -156,8 +177,8 @@
     }
 
     /// <summary>
-    /// Besides returning the text, this writes the ship's name and ID into StaticDefine, so just
-    /// previewing an unlocked ship already changes the selection.
+    /// Returns the description of the ship with the given ID for the preview panel. It leaves
+    /// StaticDefine alone, so browsing never changes the selection; only CommitShip does.
     /// </summary>
     public string GetShipMessage(string id)
     {
@@ -165,22 +186,37 @@
        Dictionary<string, object> dic = Singleton<JsonTool>.Instance.ResolveJsonShip("ShipData",int.Parse(id));
         if (dic != null)
         {
+            return PlayerMessageScr.Instance.InitDataBase(dic);
+            
+        }
+        return null;
+        
+    }
+
+    /// <summary>
+    /// Writes the ship's name and ID into StaticDefine, loads its data so the fight starts from
+    /// this ship, and stores the ID so the screen opens on it next time.
+    /// </summary>
+    private void CommitShip(string id)
+    {
+        Dictionary<string, object> dic = Singleton<JsonTool>.Instance.ResolveJsonShip("ShipData", int.Parse(id));
+        if (dic != null)
+        {
             StaticDefine.shipName = dic["Name"].ToString();
             StaticDefine.shipID = int.Parse(id);
-            return PlayerMessageScr.Instance.InitDataBase(dic);
-            
-        }
-        return null;
-        
+            PlayerMessageScr.Instance.InitDataBase(dic);
+            PlayerPrefs.SetInt(LastShipKey, StaticDefine.shipID);
+            PlayerPrefs.Save();
+        }
     }
 
     public void LoadFight()
     {
-        // The current ship is read again to commit it to StaticDefine before leaving, while a
+        // The current ship is committed to StaticDefine and remembered before leaving, while a
         // locked ship only shows the alert.
         if (PlayerPrefs.GetInt(curImg.name) == -1)
         {
-            GetShipMessage(curImg.name);
+            CommitShip(curImg.name);
             SceneManager.LoadScene("Transitional");
             AudioManager.Instance.PlayEffectAudio("mcx20070509");
         }
